A vehicle emission record keeps its total, S_VEMISS, beside the six factors that total is worked out from, and nothing ties them together. When the fuel consumption or a coefficient is altered after the total is stored, the record goes on offering the old total as if it were right. Code holding a record should be able to ask whether a factor has changed since the total was last stored, and a copied record should give the same answer as its source. Stored totals must not be recalculated or altered on their own, and existing calculations must give the results they give today.

S_VEMISS is a plain stored number. So are RASX, NPLATA_FU, CF_PA, CF_UA, CF_FB and CF_ES_EM, the six values that CalcSVEmiss takes as arguments to produce it. All seven are automatic properties, so writing one has no effect on any other. The comment inside CalcSVEmiss says as much from its side: it reads no property of the object and does not set S_VEMISS. Keeping the total in step with its inputs is entirely the caller's job, and the object has no way to tell when that job is left half done.

A concrete case shows the gap. Take a record with RASX 100, NPLATA_FU 2.5, CF_ES_EM 1.2 and the other three coefficients at 1, with S_VEMISS stored as 300. Someone then sets RASX to 200. The product of the factors is now 600, but S_VEMISS still reads 300, and the record looks exactly like one whose total is right. With the new behaviour S_VEMISS still reads 300, because I do not want to alter a stored figure silently, but IsSumOutdated returns true. Once the caller stores 600, it returns false.

The tempting alternative is to compare S_VEMISS with a freshly computed product whenever someone asks. I decide against it because the stored total is not the raw product: the main calculation passes the result of CalcSVEmiss through Math.Round before storing it. A direct comparison would call most rounded totals wrong, and a tolerance would make this class guess at a precision that is chosen somewhere else. Remembering whether a factor changed after the total was written needs no knowledge of rounding.

The other alternative is to turn S_VEMISS into a computed property. That would change results: the rounding would disappear, and a total stored earlier with different coefficients would be replaced as soon as it was read. Callers also assign S_VEMISS, including to reset it to zero, so the setter has to stay and has to keep the value it is given. A mark beside the number leaves every existing figure alone.

So the six factor properties get explicit fields, and their setters go through one small helper, SetFactor, which compares the old value with the new one, raises the mark when they differ, and stores the value in every case. The property names, types and accessibility stay as they are, so reads and assignments compile as before and return what was assigned. The S_VEMISS setter stores its value and clears the mark. Only these seven properties take part; POL_NDATE sits among them but is not an argument of CalcSVEmiss, so it remains an automatic property.

I compare values rather than treating every assignment as a change. The main calculation fills in coefficients when they are zero or when a certain calculation type is chosen, and it may well write back the number that is already there. Writing 1 over 1 does not make a total wrong. The comparison is exact on purpose: any real difference in a factor can move the product, and the class has no basis for calling a difference too small to matter.

The mark records changes and does not judge the number. If RASX goes from 100 to 200 and back to 100 with no new total stored, IsSumOutdated still returns true although 300 would be correct again. I accept that, since the cost is one unnecessary recalculation. Remembering the six values that held when the total was stored would remove the case, but it adds six more numbers to the state of every record for little gain. The comment on the method says that changing a factor back does not clear the answer.

A new record starts with all seven numbers at zero, and the product of six zeros is zero, so it is right for the mark to start out false. As soon as a factor gets a nonzero value while no total has been stored, the answer becomes true. That is useful too: it separates a record that still awaits its calculation from one whose total really is zero. A stored zero total, by contrast, clears the mark like any other value.

Order of assignment is the one thing callers must know. Code that writes S_VEMISS first and the factors afterwards will be told that the total is outdated, even if all seven came from one consistent source. The existing calculation sets the factors before the total, which fits. Whatever fills freshly created records elsewhere still has to be checked before anyone relies on the answer for them; nothing breaks there in the meantime, because no existing code consults the mark. I state the required order in the method's comment.

The copying constructor needs care. It assigns the factors and then S_VEMISS, so without further work every copy would claim a total in step with its factors, even when the source was known to be outdated. It therefore takes the mark over from the source after S_VEMISS is assigned. The parameter is an IVehiclePollution, and I do not want to demand a new member from every implementation of that interface, so the constructor checks whether the source is a VehiclePollution and otherwise leaves the mark cleared. The constructor's comment describes both cases.

This suits the two ways copies are used. The main calculation copies a record, adjusts coefficients and stores a rounded total, which leaves the copy in step. The waste rate code copies a record, sets the six factors to zero and finally sets S_VEMISS to zero, which does the same. An outdated source therefore does not taint either result once the new total is written, and the numbers both of them produce stay what they are now.

I make the question a method rather than a public property. GetParent and GetMainCalc already answer questions about the object in that form, and it keeps the list of public properties to the data values themselves, which is safer if something elsewhere probably walks over properties to build a table. CalcSVEmiss stays a pure function of its arguments: calling it does not clear the mark, because computing a total is not storing one. Its comment should say so, since that is the easiest mistake to make.

Tests should pin down the 300 and 600 example, including that S_VEMISS itself does not move when RASX does. Each of the six factors should raise the mark on its own, so that none is wired to the wrong field, while writing an equal value or changing POL_NDATE should not. A copy of an outdated record should be outdated, and a copy of an up-to-date one should not. Calling CalcSVEmiss alone should leave the answer unchanged, and assigning S_VEMISS should clear it even when the assigned number equals the old one.

@@ -3,7 +3,9 @@
 namespace BelteVo
 {
     /// <summary>
-    /// Выбросы от автотранспорта
+    /// Выбросы от автотранспорта.
+    /// Сумма S_VEMISS хранится отдельно от множителей, по которым она посчитана;
+    /// IsSumOutdated сообщает, менялись ли множители после записи суммы.
     /// </summary>
     class VehiclePollution : IVehiclePollution
     {
@@ -11,20 +13,62 @@
         public int LINE_NUM { get; set; }
         public string FUEL_ID { get; set; }
         public string EI { get; set; }
-        public double  RASX { get; set; }
-        public double NPLATA_FU { get; set; }
+        public double RASX
+        {
+            get { return RasxValue; }
+            set { SetFactor(ref RasxValue, value); }
+        }
+        public double NPLATA_FU
+        {
+            get { return NPlataFuValue; }
+            set { SetFactor(ref NPlataFuValue, value); }
+        }
         public DateTime POL_NDATE { get; set; }
-        public double CF_PA{ get; set; }
-        public double CF_UA { get; set; }
-        public double CF_FB { get; set; }
-        public double CF_ES_EM { get; set; }
-        public double S_VEMISS { get; set; }
+        public double CF_PA
+        {
+            get { return CfPaValue; }
+            set { SetFactor(ref CfPaValue, value); }
+        }
+        public double CF_UA
+        {
+            get { return CfUaValue; }
+            set { SetFactor(ref CfUaValue, value); }
+        }
+        public double CF_FB
+        {
+            get { return CfFbValue; }
+            set { SetFactor(ref CfFbValue, value); }
+        }
+        public double CF_ES_EM
+        {
+            get { return CfEsEmValue; }
+            set { SetFactor(ref CfEsEmValue, value); }
+        }
+        public double S_VEMISS
+        {
+            get { return SVEmissValue; }
+            set
+            {
+                SVEmissValue = value;
+                SumOutdated = false;
+            }
+        }
         public string OBT_ID { get; set; }
         public string MC_ID{ get; set; }
 
         private MainCalc MainCalc;
         private ObjTypeVehicle Parent;
 
+        private double RasxValue;
+        private double NPlataFuValue;
+        private double CfPaValue;
+        private double CfUaValue;
+        private double CfFbValue;
+        private double CfEsEmValue;
+        private double SVEmissValue;
+        // True when a factor has changed since S_VEMISS was last assigned.
+        private bool SumOutdated;
+
         /// <summary>
         /// Родительский ОВОС &lt; ТОТ &lt; ОВОС
         /// </summary>
@@ -41,6 +85,26 @@
         public IMainCalc GetMainCalc()
         {
             return MainCalc;
+        }
+
+        /// <summary>
+        /// Tells whether any of the six factors of CalcSVEmiss has changed since S_VEMISS was last
+        /// assigned. Assign S_VEMISS after the factors, otherwise the sum counts as outdated.
+        /// Changing a factor back does not clear the answer, only assigning S_VEMISS does.
+        /// </summary>
+        /// <returns>true if S_VEMISS may no longer match the factors</returns>
+        public bool IsSumOutdated()
+        {
+            return SumOutdated;
+        }
+
+        private void SetFactor(ref double Field, double NewValue)
+        {
+            if (Field != NewValue)
+            {
+                SumOutdated = true;
+            }
+            Field = NewValue;
         }
 
         public VehiclePollution()
@@ -72,7 +136,8 @@
         /// Copies every value field from VehicleData, which must not be null. A non-null CalcData
         /// or ObjTypeData takes precedence over the copied MC_ID or OBT_ID. When either is null,
         /// the id comes from VehicleData and the matching link stays null, so GetMainCalc or
-        /// GetParent returns null.
+        /// GetParent returns null. The answer of IsSumOutdated is taken over from a source that is
+        /// a VehiclePollution; with any other source the copied sum counts as up to date.
         /// </summary>
         public VehiclePollution(IVehiclePollution VehicleData, MainCalc CalcData, ObjTypeVehicle ObjTypeData)
         {
@@ -88,6 +153,9 @@
             CF_FB = VehicleData.CF_FB;
             CF_ES_EM = VehicleData.CF_ES_EM;
             S_VEMISS = VehicleData.S_VEMISS;
+            // Assigning S_VEMISS has cleared the mark, so it is taken over afterwards.
+            var Source = VehicleData as VehiclePollution;
+            SumOutdated = Source != null && Source.SumOutdated;
             if (CalcData != null)
             {
                 MC_ID = CalcData.MC_ID;
@@ -126,7 +194,8 @@
         public double CalcSVEmiss(double Rasx, double NPlataFu, double CfEsEm, double CfPa, double CfUa, double CfFb)
         {
             // Uses only its arguments: no property of this object is read, and S_VEMISS is not
-            // set. The result is a plain product of six factors, so any zero factor makes the
+            // set, so IsSumOutdated answers as before until the caller stores the result there.
+            // The result is a plain product of six factors, so any zero factor makes the
             // whole sum zero. Example: Rasx 100, NPlataFu 2.5, CfEsEm 1.2 and the other three at 1
             // give 100 * 2.5 * 1.2 = 300.
             return Rasx*NPlataFu*CfEsEm*CfPa*CfUa*CfFb;
